UniformPanel gives every child a cell, even when the child is collapsed. A collapsed badge or card still takes a slot, so the grid shows a blank gap where it would have been and the items after it shift across. Collapsed children also count toward the column cap, which can make columns narrower than needed or, with unbounded width, report a wider panel than its content. Collapsed children should take no space at all, so the visible items close up as if the hidden ones were not there.

Right now the panel works straight off `Children`. `Columns` caps the column count by `Children.Count`. The measure loop measures every child and assigns it to row `i / n`. The arrange loop places child `r * n + c` at column `c`. A collapsed child still has an index, so it still takes a grid position. In WinUI a collapsed element measures to a zero desired size and renders nothing, so its row height is unaffected, but the cell is left empty and every later child is pushed one slot further along. The panel is used for badge rows and for card grids built from a list of optional items. Hiding one entry is a natural thing for callers to do, and today that leaves holes.

A worked example shows the effect. Take the default MinItemWidth of 320 and Spacing of 10, a width of 1000, and four children where the second is collapsed. Today `Columns` gives clamp(floor(1010 / 330) = 3, 1, min(6, 4) = 4) = 3, and the cell width is (1000 − 20) / 3 ≈ 326.67. Child 0 sits at column 0, column 1 is blank, child 2 is at column 2, and child 3 wraps to a second row. With the change, three children are visible, the cap becomes min(6, 3) = 3, and all three sit in one row with no gap. A second example uses unbounded width with two children, one collapsed. Today n = 2 and the measured width is 320·2 + 10 = 650, with a phantom cell. With the change n = 1 and the width is 320.

I fix this by building the layout from the visible children instead of from raw indices. A small private helper collects the children whose `Visibility` is not `Collapsed` into a list. Measure and arrange both call it and index into that list. `Columns` takes the count as a parameter instead of reading `Children.Count` itself, so the cap reflects what is actually shown. I considered leaving indices alone and just skipping collapsed children inside the loops, keeping a separate running slot counter. That would need the counter duplicated in both passes, and it still would not fix the column cap. A list of visible items keeps `i / n` and `r * n + c` meaning exactly what they mean now.

Collapsed children are no longer measured or arranged by this panel. That is what custom panels normally do: a collapsed element has nothing to show. When its visibility changes back to Visible, the framework invalidates the parent's measure, so the panel lays it out again then. Arrange still computes its own rows for its own column count, as the comment there says. It now does this over the same visible list measure used, so both passes agree on which items occupy cells.

Edge cases. If every child is collapsed, or there are none, the count is 0 and `Columns` still returns at least 1 through the `Math.Max(…, 1)`. The row count is then (0 + 1 − 1) / 1 = 0 and the height is 0. With unbounded width the reported width is MinItemWidth, the same as an empty panel today. When nothing is collapsed, the list holds every child in order, so layout is identical to the current behaviour. That matters for existing callers, which construct the panel with MinItemWidth, MaxColumns and Spacing only and never touch the new helper. `Columns` is private, so changing its signature affects nobody outside. The header comment and the summary on `Columns` both talk about cells and child count, so I update them to say that collapsed children take no cell and that the cap counts visible children.

A test should pin down several cases: a collapsed child in the middle of a row closes up with no gap, the column cap counts only visible children, an all-collapsed panel measures to zero height, and a panel with no collapsed children arranges exactly as before.

@@ -1,7 +1,7 @@
 /*
- * Grid of equal-width cells: the column count follows the width, cells fill rows left to right,
- * and each row is as tall as its tallest cell. Measure and arrange each take those row heights
- * for their own column count.
+ * Grid of equal-width cells: the column count follows the width, visible cells fill rows left to
+ * right (collapsed children take no cell), and each row is as tall as its tallest cell. Measure and
+ * arrange each take those row heights for their own column count.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,43 +14,53 @@
     public int MaxColumns { get; set; } = 6;
     public double Spacing { get; set; } = 10;
     /// <summary>
-    /// Columns are capped by MaxColumns and by the child count, and never drop below one. For
+    /// Columns are capped by MaxColumns and by the visible child count, and never drop below one. For
     /// example, width 1000, Spacing 10 and MinItemWidth 320 give floor(1010 / 330) = 3.
     /// </summary>
-    private int Columns(double width) =>
-        double.IsInfinity(width) ? Math.Max(Math.Min(Children.Count, MaxColumns), 1)
-            : Math.Clamp((int)((width + Spacing) / (MinItemWidth + Spacing)), 1, Math.Max(Math.Min(MaxColumns, Children.Count), 1));
+    private int Columns(double width, int count) =>
+        double.IsInfinity(width) ? Math.Max(Math.Min(count, MaxColumns), 1)
+            : Math.Clamp((int)((width + Spacing) / (MinItemWidth + Spacing)), 1, Math.Max(Math.Min(MaxColumns, count), 1));
+    // Collapsed children take no cell, so the visible ones close up around them.
+    private List<UIElement> Visible()
+    {
+        var list = new List<UIElement>(Children.Count);
+        foreach (var child in Children)
+            if (child.Visibility != Visibility.Collapsed) list.Add(child);
+        return list;
+    }
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size available)
     {
-        var n = Columns(available.Width);
+        var items = Visible();
+        var n = Columns(available.Width, items.Count);
         // With no width limit, cells take MinItemWidth.
         var w = double.IsInfinity(available.Width) ? MinItemWidth : (available.Width - Spacing * (n - 1)) / n;
-        var rowCount = (Children.Count + n - 1) / n;
+        var rowCount = (items.Count + n - 1) / n;
         var rows = new double[rowCount];
-        for (int i = 0; i < Children.Count; i++)
+        for (int i = 0; i < items.Count; i++)
         {
-            Children[i].Measure(new(w, double.PositiveInfinity));
-            rows[i / n] = Math.Max(rows[i / n], Children[i].DesiredSize.Height);
+            items[i].Measure(new(w, double.PositiveInfinity));
+            rows[i / n] = Math.Max(rows[i / n], items[i].DesiredSize.Height);
         }
         var h = rows.Sum() + Spacing * Math.Max(rowCount - 1, 0);
         return new(double.IsInfinity(available.Width) ? w * n + Spacing * (n - 1) : available.Width, h);
     }
     protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size final)
     {
-        var n = Columns(final.Width);
+        var items = Visible();
+        var n = Columns(final.Width, items.Count);
         var w = (final.Width - Spacing * (n - 1)) / n;
         // The column count may differ from measure's, so the rows are taken again for this one.
-        var rows = new double[(Children.Count + n - 1) / n];
-        for (int i = 0; i < Children.Count; i++) rows[i / n] = Math.Max(rows[i / n], Children[i].DesiredSize.Height);
+        var rows = new double[(items.Count + n - 1) / n];
+        for (int i = 0; i < items.Count; i++) rows[i / n] = Math.Max(rows[i / n], items[i].DesiredSize.Height);
         double y = 0;
         for (int r = 0; r < rows.Length; r++)
         {
             for (int c = 0; c < n; c++)
             {
                 int i = r * n + c;
-                if (i >= Children.Count) break;
+                if (i >= items.Count) break;
                 // Every cell is stretched to its row's height.
-                Children[i].Arrange(new(c * (w + Spacing), y, w, rows[r]));
+                items[i].Arrange(new(c * (w + Spacing), y, w, rows[r]));
             }
             y += rows[r] + Spacing;
         }
